The item printout can only dump every item in full: number, name, stock, sales value and every movement. To find which items are running low, you have to read through all of that by hand, and the longer the movement lists get, the harder that is. I want a second printout that takes a stock limit and lists only the items below it, one short line per item. It should end with a count, or say plainly that nothing is below the limit. The existing full printout and the test-data setup must stay as they are.

The class can print in only one way today. UdskrivAlleVarer fetches the list from Model.GetVarekatalog().GetAlleVarer() and passes each item to UdskrivEnVare. That method prints a separator, Varenr, Betegnelse, AntalPåLager and Salgsværdi(), then every movement through UdskrivBevaegelser. This is a good audit view but a poor way to answer "what needs reordering". The stock figure sits in the middle of each block, and a block grows with every purchase or sale registered through RegistrerVarerIndkøbt and RegistrerVarerSolgt. Nothing in the class filters on stock.

I will add a separate public method, UdskrivVarerMedLavtLager, that takes an int limit. It walks the same list from GetAlleVarer and prints only the items whose AntalPåLager is strictly below that limit. It starts with a header line that states the limit. If any items matched, it ends with a line giving how many. If none matched, it prints "Ingen varer under grænsen" instead, so the reader can tell an empty result from a missing one. The console program calls OpretTestVarer, OpretTestBevægelser and UdskrivAlleVarer. None of these change, so the existing output stays exactly as it is.

I considered adding an optional limit parameter to UdskrivAlleVarer, or a flag to UdskrivEnVare. Either would mix two jobs into a method whose output the console program already relies on. A default parameter would also change the method's signature for any compiled caller. A separate method keeps the full printout untouched and matches the rest of the class, which is a set of small static printing routines.

For the lines themselves I will add a small public helper, UdskrivVareLinje. It prints Varenr, Betegnelse and the stock on one line, in the form "1001  A4 blok ternet med huller  (5 på lager)". Reusing UdskrivEnVare would defeat the purpose, because it prints every movement again. I am keeping the helper separate from the filtering method so that other short listings can reuse it. It only reads the same three properties that UdskrivEnVare already reads, so it needs nothing new from Vare.

The comparison is strict, because "fewer than the limit" is the natural reading of a reorder point. Take an item with 5 units on stock. With a limit of 10 it is listed and the count line reads "Antal varer under grænsen: 1". With a limit of 5 it is not listed, and if no other item is low the method prints the "Ingen varer" line. Today neither call exists, and the only way to get the same answer is to run UdskrivAlleVarer and scan every block.

There are a few edge cases. With an empty catalog the loop does nothing and the method prints the header and the "Ingen varer" line. A limit of 0 or a negative limit is not an error. Stock is probably never negative, so such a limit simply matches nothing, and I don't think an exception is worth it for a console report. The item order follows whatever GetAlleVarer returns, the same order UdskrivAlleVarer uses. AntalPåLager is compared against an int. I expect it to be an integer count, as its use next to RegistrerVarerSolgt's unit amounts suggests, but I still have to check its declared type.

The comment at the top of the file describes what the class does: the test items, the movements and the full printout. Once the low-stock listing exists, that comment is incomplete, so I will add a sentence about the new listing. The existing sentence about OpretTestVarer having to run before OpretTestBevægelser stays correct and stays as it is. I will also give the new methods the same kind of short Danish heading comment the other printing routines have.

A test should capture console output around UdskrivVarerMedLavtLager after the test data is created. With a limit of 0 it should find the header followed by "Ingen varer under grænsen". With a limit larger than every item's stock, every item should appear once, in catalog order, with a final count equal to the number of items. A third check should choose a limit exactly equal to one item's stock and confirm that item is left out, which pins down the strict comparison.

@@ -3,6 +3,8 @@
  * purchase and three sales for items 1001 and 1002, and prints every item with its stock, sales
  * value and movements to the console. OpretTestVarer has to run before OpretTestBevægelser,
  * because the movements are added to items looked up by those numbers.
+ * UdskrivVarerMedLavtLager prints only the items whose stock is below a given limit, one short
+ * line per item, followed by how many were found.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,33 @@
 			}
 		}
 
+		// Udskriv varer med færre enheder på lager end grænsen:
+
+		public static void UdskrivVarerMedLavtLager(int grænse)
+		{
+			List<Vare> vareoversigt = Model.GetVarekatalog().GetAlleVarer();
+			int antalFundne = 0;
+
+			Console.WriteLine("Varer med færre end " + grænse + " enheder på lager");
+			foreach (Vare vare in vareoversigt)
+			{
+				if (vare.AntalPåLager < grænse)
+				{
+					UdskrivVareLinje(vare);
+					antalFundne++;
+				}
+			}
+
+			if (antalFundne == 0)
+			{
+				Console.WriteLine("Ingen varer under grænsen");
+			}
+			else
+			{
+				Console.WriteLine("Antal varer under grænsen: " + antalFundne);
+			}
+		}
+
 		// Udskriv oplysninger om en enkelt vare:
 
 		public static void UdskrivEnVare(Vare vare)
@@ -68,6 +97,13 @@
 			UdskrivBevaegelser(vare.GetBevægelser());
 		}
 
+		// Udskriv en vare på én linje uden bevægelser:
+
+		public static void UdskrivVareLinje(Vare vare)
+		{
+			Console.WriteLine(vare.Varenr + "  " + vare.Betegnelse + "  (" + vare.AntalPåLager + " på lager)");
+		}
+
 		public static void UdskrivBevaegelser(List<Varebevaegelse> bevaegelser)
 		{
 			foreach (Varebevaegelse vareBevaegelse in bevaegelser)
